When an ability button gets no ability for its slot, it fails with a bare null reference, or passes silently if it has no icon. When its loadout is gone from the user data, it quietly shows old state. Both should be reported, naming line, index and owner; a missing ability should always be an error, a missing loadout only a warning.

Two places deal badly with missing data. The private Setup stores _param unchecked and first reads it at _param.icon, inside the m_icon test. A null ability therefore gives a NullReferenceException that does not say which slot of which line had no entry, and a button without an icon sprite accepts the null outright. That only postpones the failure, because the ability popup reads cash and key_name straight from GetAbilityParam. In UpdateButton, a loadout lookup that returns null just leaves m_loadout as it was, so the button goes on showing possibly outdated learned state without a word.

The two cases deserve different treatment. Without an ability the button has nothing to show or sell, so Setup should throw, and ArgumentNullException fits since the caller passed the null. I place the check after the fields and onClickBCR are assigned, so a button with an icon stops at the same point as today, only with a useful message. A missing loadout is milder: the button still holds a usable object, so throwing there would break a refresh that currently gets through. A warning is enough, with the button as its context object so that it can be found in the scene. Both messages need the same description of the slot, so one small helper builds it from m_lineNo, m_lineIndex and the owner.

Take line 2, index 3 of a loadout whose id is 14, with a null ability. Today an icon button throws a plain null reference and an iconless one carries on; afterwards both throw with "No ability at line 2, index 3 of loadout 14." If the ability is fine but the lookup for 14 returns null, today nothing is said; afterwards the warning names the same slot and the old loadout object stays in use.

The helper says "the character" when m_loadout is null, so a loadout button set up with a null loadout would be described that way too; I accept that, as there is no id to print. A test should pin down the exception and its text with and without an icon, that a missing loadout warns but does not throw, and that a found loadout still replaces the held one silently. The warning repeats on each refresh while the loadout is missing, which is probably tolerable for a state that should not occur.

@@ -109,6 +109,10 @@
 			{
 				m_loadout = loadout;
 			}
+			else
+			{
+				Debug.LogWarning("Loadout not found in the user data, keeping the old state of " + DescribeSlot() + ".", this);
+			}
 		}
 		else
 		{
@@ -118,12 +122,25 @@
 		SetActive(m_standbyObj, IsLearingAbility(true));
 	}
 
+	/// <summary>
+	/// The place of this ability, for error messages.
+	/// </summary>
+	private string DescribeSlot()
+	{
+		string owner = m_loadout != null ? "loadout " + m_loadout.GetID() : "the character";
+		return "line " + m_lineNo + ", index " + m_lineIndex + " of " + owner;
+	}
+
 	private void Setup(int _lineNo, int _lineIndex, BCR_List_Ability _param, bool _showSenLine, Action<BCR_UIButton> _onClick)
 	{
 		m_lineNo = _lineNo;
 		m_lineIndex = _lineIndex;
 		m_param = _param;
 		GetComponent<BCR_UIButton>().onClickBCR = _onClick;
+		if (_param == null)
+		{
+			throw new ArgumentNullException("_param", "No ability at " + DescribeSlot() + ".");
+		}
 		if (m_icon != null)
 		{
 			m_icon.spriteName = _param.icon;
